The current calibration assistant holds only one entered distance, so whatever the user types at the second calibration point overwrites the value from the first. Once both points are done, nobody can tell what was entered at point one. Each point's entry should stay readable on its own, starting at "0", while the existing UserInputDistance keeps reading and writing exactly as it does today.

CurrentCalibrationNavigator keeps the typed distance in one string field, and UserInputDistance is a plain getter and setter over it. The assistant has two calibration steps, stepPt1 and stepPt2, and their input pages probably both write through this property. The second write therefore replaces the first, and the navigator keeps no trace of which point a value belongs to. A closing page that wants to show both entries, or a calculation that needs the pair, has nothing to read for point one.

Take a user who enters "4" at the first point and "20" at the second. Under the present lines UserInputDistance returns "4" after the first write and "20" after the second, and the "4" is gone. With the new lines UserInputDistance goes through the same two values, but afterwards UserInputDistancePt1 still returns "4" and UserInputDistancePt2 returns "20". If only the first point has been written, the second still reads "0", the same starting value the existing property documents.

I let the setter sort the value by CurrentStep.Name, because the navigator already knows which step is active and the input pages can go on writing the one property they know. The alternative is to make UserInputDistance itself answer per step, but then a read made outside the two points would need a new meaning, and a page that reads it on opening could suddenly get something else. Having the pages write to separate properties would push knowledge of the step into them. So the shared field is still assigned first and unconditionally, and the two new properties are read-only: the only way to fill them is the normal input path.

A write may arrive before any step is active. Today that simply stores the string, so the setter must not start failing there; it checks CurrentStep for null and returns after the shared value is stored. A write during any other step likewise changes only the shared value. If the user returns to the first point and enters something new, that point's entry is replaced and the other is left alone, which is what a correction should do. The constructor signature is untouched, so AssistentSensorControl goes on creating the navigator with its method argument and assistant type as before.

One thing still has to be checked: the input page must write its value while its own step is still current. If it wrote only after the navigator had moved on, the first entry would be filed under the second point. A test should pin down the "4" then "20" sequence across both steps, the "0" defaults, a repeated write at the first point that leaves the second alone, and a write outside the two points that changes UserInputDistance only.

@@ -13,6 +13,9 @@
     {
         private DtmMethodArgument arg;
         string userInputDistance;
+        // Last input of each calibration point. userInputDistance holds the latest input of all.
+        string userInputDistancePt1 = "0";
+        string userInputDistancePt2 = "0";
 
         public CurrentCalibrationNavigator(DtmMethodArgument assiData, string assistentType)
             : base(assiData)
@@ -90,12 +93,47 @@
         }
 
         /// <summary>
-        /// Read and written as a string. Its initial value is "0".
+        /// Read and written as a string. Its initial value is "0". A value written during stepPt1
+        /// or stepPt2 is also kept for that calibration point.
         /// </summary>
         public string UserInputDistance
         {
             get { return userInputDistance; }
-            set { userInputDistance = value; }
+            set
+            {
+                userInputDistance = value;
+
+                // Without an active step the value belongs to no calibration point.
+                if (CurrentStep == null)
+                    return;
+
+                switch (CurrentStep.Name)
+                {
+                    case "stepPt1":
+                        userInputDistancePt1 = value;
+                        break;
+
+                    case "stepPt2":
+                        userInputDistancePt2 = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last input made during stepPt1, "0" if there was none.
+        /// </summary>
+        public string UserInputDistancePt1
+        {
+            get { return userInputDistancePt1; }
+        }
+
+        /// <summary>
+        /// The last input made during stepPt2, "0" if there was none.
+        /// </summary>
+        public string UserInputDistancePt2
+        {
+            get { return userInputDistancePt2; }
         }
 
     }
